On the main menu the about panel is hard to leave. Pressing Help again while it is shown only writes a log line, so the button that opened the panel cannot close it. On Android, the back key ignores the open panel and goes straight to the "quit?" prompt on top of it. Users expect back to step out of the panel first. Help should show the panel when it is hidden and hide it when it is shown. On Android, the back key should close an open about panel, and only a later press should ask to quit.

Today the Button_Help case in OnClick checks MainMenuManager.Instance.AboutInfoGO.activeSelf and calls SetActive(true) only when the panel is hidden. Its comment says that a click while the panel is shown changes nothing but the log. Nothing in this class ever calls SetActive(false), so the only way out of the panel is whatever the panel offers itself. Meanwhile OnGUI on Android reacts to Input.GetKeyDown(KeyCode.Escape) by adding the message box component if needed and showing the quit confirm box. It does this whether or not the panel is open.

Two cases show the difference. Suppose the panel is shown and the user presses Help. Today only "Button_Help OnClick()" is logged and the panel stays. With the change, the panel is hidden and the same log line follows. Now suppose the panel is shown on Android and the user presses back. Today the box with "是否退出"+AppConst.AppName_CN+"?" appears over the panel. With the change, the panel is hidden and no box appears. A second press, with the panel already hidden, shows the box exactly as before.

Both paths need the same step: if the panel is shown, hide it and report that something was done. I am putting that in one small private helper that returns a bool. Help then reads as "if nothing was hidden, show it", which is a toggle. The back key reads as "if something was hidden, stop here". I considered a separate open/closed field in this class, but the panel's own activeSelf is already the truth. The panel may also be hidden from elsewhere, probably by a close control of its own, and a mirrored flag would drift from that. So the helper asks the GameObject each time.

The subtle part is OnGUI itself. Unity calls it more than once per frame, at least once for layout and once for repaint. Input.GetKeyDown stays true for the whole frame in which the key went down. If I only early-returned when the helper hid the panel, the first OnGUI call would hide it. The next call in the same frame would find it inactive and show the quit prompt anyway. That would defeat the feature on exactly the device it targets. So I record Time.frameCount in a private int when the back key hides the panel. Any further OnGUI call in that same frame returns before the prompt. The field starts at -1, which Time.frameCount never equals, so the first back press behaves as before.

I am deliberately leaving the existing behaviour of the prompt path alone. It may already show the box more than once per frame and it adds the component on demand, but neither is part of this task. The Button_Start branch, with its review, flag and reachability logic, is not touched at all. OnMessageButton and exit stay as they are. The back key still does nothing outside Android, because the platform check wraps the new lines.

Edge cases follow from the design. Pressing Help twice quickly toggles the panel open and closed, which is what a toggle should do. If the panel was hidden by some other control, Help shows it again, because the helper reads activeSelf fresh. The helper touches AboutInfoGO the same unguarded way the Help case already did, so a missing manager fails on Help just as it does now, and on Android a back press now fails the same way too.

Some comments become false and need mending. The file header says Help only reveals the about panel. The summary on OnGUI describes the back key as always opening the confirm box. The comment in the Help case says a repeat click changes only the log. All three need to state the new behaviour. Start needs nothing, since the listeners still route both buttons through OnClick by name. The class is still added by plain AddComponent<MainMenuInput>() elsewhere, with no public member added or renamed.

A play-mode test should pin these points down. Two Help clicks leave AboutInfoGO inactive. On Android, one back press with the panel open hides it and leaves no message box shown, even across the several OnGUI passes of that frame. A back press in a later frame with the panel hidden shows the quit prompt as before.

@@ -3,8 +3,9 @@
  * key into a quit prompt. The start handler picks where to go from global flags and network
  * reachability. It goes to the game scene when review status, the chosen verification flag or the
  * debug switch allows it. Otherwise it goes to the verification scene, or shows a notice when
- * offline. Help only reveals the about panel held by the menu manager. Prompts use a message box
- * component that is added to this object when a prompt is needed.
+ * offline. Help shows the about panel held by the menu manager and hides it when it is already
+ * shown; on Android the back key hides that panel before it would prompt to quit. Prompts use a
+ * message box component that is added to this object when a prompt is needed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,9 @@
 
 public class MainMenuInput : MonoBehaviour
 {
+    // Frame in which the back key last hid the about panel; -1 until it has.
+    private int aboutHiddenFrame = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -61,8 +65,24 @@
     }
 
     /// <summary>
-    /// Only on Android, Escape is the back key. It opens a confirm box: the first callback quits
-    /// through exit, and the second only closes the box.
+    /// Hides the about panel if it is shown. Returns true when it was shown, so the caller knows
+    /// the key press or click has been used up.
+    /// </summary>
+    private bool HideAboutInfo()
+    {
+        GameObject aboutInfo = MainMenuManager.Instance.AboutInfoGO;
+        if (aboutInfo.activeSelf)
+        {
+            aboutInfo.SetActive(false);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only on Android, Escape is the back key. While the about panel is shown, the key only hides
+    /// it. Otherwise it opens a confirm box: the first callback quits through exit, and the second
+    /// only closes the box.
     /// </summary>
     public void OnGUI()
     {
@@ -71,6 +91,18 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                // OnGUI runs several times in the frame the key goes down, so the frame in which
+                // the back key hid the about panel must not go on to the quit prompt.
+                if (HideAboutInfo())
+                {
+                    aboutHiddenFrame = Time.frameCount;
+                    return;
+                }
+                if (aboutHiddenFrame == Time.frameCount)
+                {
+                    return;
+                }
+
                 // The message box component is added to this object, once, just before its
                 // Instance is used.
                 if (gameObject.GetComponent<GUIMessageBoxManager>() == null)
@@ -167,8 +199,8 @@
                 }
                 break;
             case "Button_Help":
-                // Clicking while the panel is already shown changes nothing but the log.
-                if (!MainMenuManager.Instance.AboutInfoGO.activeSelf)
+                // Help toggles the panel: a click while it is shown hides it again.
+                if (!HideAboutInfo())
                 {
                     MainMenuManager.Instance.AboutInfoGO.SetActive(true);
                 }
